Dates read back from XML depend on the regional settings of the machine. With a customised date separator a valid date comes back as null, and the century of a two-digit year follows the user's calendar setting. The same text should give the same date everywhere, with years always falling in 1950–2049.

The date text has one fixed shape, M/d/yy, so 3 January 2024 is "1/3/24". The reader parses it with new CultureInfo("en-US"), which looks fixed but is not. That constructor accepts user overrides, so on a Windows account whose own culture is en-US it picks up whatever the user changed in the regional options. In a custom format the slash is not a literal; it stands for the culture's date separator. If the user has set the separator to a hyphen, "1/3/24" no longer matches and the method returns null, exactly as it does for garbage, so the date is lost silently.

The two-digit year has the same weakness. Its century comes from the calendar's TwoDigitYearMax, whose starting value derives from system settings or the runtime's default. Where that window ends in 2029, "6/30/35" reads as 30 June 1935; where it ends in 2049, it reads as 2035.

I want one culture for reading, built once: en-US without user overrides, with its calendar window set explicitly to end in 2049. Switching to the invariant culture would settle the separator but leave the century to the environment, and its calendar is read-only, so it cannot simply be adjusted. Escaping the slash in DateFormat has the same gap. I choose 2049 because accounting records are more likely to carry due or expiry dates in the 2030s and 2040s than dates from 1930 to 1949. With the new rules "1/3/24" gives 3 January 2024 and "6/30/35" gives 30 June 2035 on every machine. The calendar is set before the culture is shared and only read afterwards.

Callers on a machine with an earlier window will see years 30 to 49 move from the 1900s to the 2000s, which is the intended difference. The pattern stays exact, so "1/3/24 10:00" still yields null, and results keep local kind. Dates outside 1950–2049 still cannot survive the two-digit format. A test should pin years 49 and 50 as 2049 and 1950, and read "1/3/24" under an account with a hyphen separator.

@@ -27,6 +27,19 @@
         /// reading requires the same pattern.
         /// </summary>
         private const string DateFormat = "M/d/yy";
+
+        /// <summary>
+        /// Rules for reading dates, independent of the user's regional settings: the separator is
+        /// always a slash and two-digit years always fall in 1950-2049.
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo DateReadCulture = CreateDateReadCulture();
+
+        private static System.Globalization.CultureInfo CreateDateReadCulture()
+        {
+            var culture = new System.Globalization.CultureInfo("en-US", useUserOverride: false);
+            culture.DateTimeFormat.Calendar.TwoDigitYearMax = 2049;
+            return culture;
+        }
 
         public abstract string ListElementName { get; }
 
@@ -155,9 +168,9 @@
         protected DateTime? ReadXmlElementAsDateTime(XmlReader reader)
         {
             var str = reader.ReadElementContentAsString();
-            // Exact pattern with en-US rules and local kind: "1/3/24" becomes 3 January 2024 as
-            // local time, while "1/3/24 10:00" fails and yields null.
-            if (DateTime.TryParseExact(str, DateFormat, new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.AssumeLocal, out var result))
+            // Exact pattern with fixed en-US rules and local kind: "1/3/24" becomes 3 January 2024
+            // as local time on every machine, while "1/3/24 10:00" fails and yields null.
+            if (DateTime.TryParseExact(str, DateFormat, DateReadCulture, System.Globalization.DateTimeStyles.AssumeLocal, out var result))
             {
                 return result;
             }
